How a wall's start and end get classified depends on the order in which neighbours, faces and edges are visited. Each matching edge simply overwrites what an earlier one found, so a CROSS can hide an INVALID and the other way round. The lateral check for the end is skipped as soon as the start holds any value. An end edge that touches both extents, as on a wall without length, only ever classifies the start.

The classification should not depend on visiting order. Each end should keep its strongest finding, ranked NONE, LATERAL, CROSS, INVALID, and each end should be judged on its own. The neighbour overlap list stays as it is.

Today `determineWallConnection` resets both properties to NONE. It then loops over the candidate neighbours, and for each one over the wall's planar faces that pass the `viewDir` test and over their edges. Edges parallel to local X go to `searchLaterallyNeighbors`. Every other edge goes to `computeConnectionType`. Both helpers write straight into `ConnectionTypeStart` and `ConnectionTypeEnd`. The file header says so plainly: later matches overwrite earlier ones, and the last matching edge decides each end. `ConnectionPriority` is a name that suggests precedence, but nothing in the file applies one. Whatever the geometry kernel returns last simply wins.

The comment above the writes in `computeConnectionType` admits the order dependence. CROSS, INVALID and an earlier LATERAL can replace one another depending on the order of faces and edges. Take a start edge that overlaps two edges of the same neighbour, one parallel to the neighbour's local X and one not. The first gives CROSS and the second INVALID. Whichever edge comes later in `solidNeighbor.Faces` and its edge arrays fixes the result. The same holds across neighbours, because the collector's order is not something this class controls.

The lateral path has a second problem. Both the start and the end test sit inside `if (this.ConnectionTypeStart == ConnectionPriority.NONE)`. Its own comment says the intent was to avoid overriding an existing finding. In practice, the guard on the start also blocks the end. Take local extents x 0 to 5 and two lateral overlaps in one call. The first runs from 0 to 2, so x0 = 0 matches `bbSolid.minPoint.x` and the start becomes LATERAL. The second runs from 3 to 5, so x1 = 5 matches the max and should make the end LATERAL. But the guard now reads LATERAL on the start, the block is skipped, and the end stays NONE. With the new lines, both overlaps are judged per end, and the result is start LATERAL, end LATERAL, whichever overlap comes first.

There is a third, smaller problem in `computeConnectionType`. An edge that touches min X sets `bStart`, and the `else if` for max X is never reached, so "the start wins". For an ordinary wall an end edge touches only one extent, so this rarely matters. But the bounding-box helper is there because a wall may have no length. In that case the local extents can collapse in X, every end edge touches both, and only the start is ever classified. The end keeps NONE even though the same neighbour sits there.

What I want is a clear order of strength: NONE, then LATERAL, then CROSS, then INVALID. Each end keeps the strongest finding it received. LATERAL at the bottom matches the existing guard's intent that a lateral overlap should not override a crossing. INVALID at the top is the conservative choice. A neighbour edge that cannot be read as a crossing probably means the split code should not treat that end as a clean crossing, even if another edge of the same neighbour looked like one. Both callers build a helper, call `determineWallConnection` and then read the two properties. A stable, strongest-wins result is what they most plausibly expect.

I rank the values with a small `rankOf` switch and do not rely on the enum's numeric values. The enum is defined elsewhere, and its underlying order may have been chosen for other reasons. An explicit switch keeps the ranking visible next to the code that uses it. Its default returns 0, which covers NONE. Only NONE, LATERAL, CROSS and INVALID are ever proposed in this file, so the default is never reached by anything else. `stronger` replaces the current value only on a strictly higher rank, so equal findings leave the value unchanged.

The code itself suggests a simpler route: keep the direct property writes and guard each one with a rank check. I prefer gathering findings in a small private `EndCandidates` object that lives for one `determineWallConnection` call. Its `offer` takes two booleans and a priority, so one proposal can name the start, the end, or both. That maps directly onto the lateral case, where x0 and x1 are tested separately, and onto the fixed end-edge case, where an edge can touch both extents. The helpers no longer read or write the public properties mid-call. That removes the possibility that a partial result steers a later check, which is exactly what the old lateral guard did. The properties are published once, after the neighbour loop ends.

Publishing at the end keeps the class contract in its doc comment. Each call still begins by setting both properties to NONE, so constructor values still only last until the first call. If something throws part-way, the properties read NONE rather than a half-built mix. That is arguably cleaner than before and changes nothing for a call that completes.

In `searchLaterallyNeighbors`, the NONE guard goes away entirely. x0 and x1 are computed every time and fed to `offer` with LATERAL. Because LATERAL has the lowest non-zero rank, it can never replace a CROSS or INVALID found for that end. That is the guard's original purpose, now enforced per end instead of through the start alone. The part of that method that builds `kvpStart` and `kvpEnd` and appends to `arrayNeighbors` does not depend on the connection type. It stays as it is, so the neighbour list keeps its contents and order.

In `computeConnectionType`, `bStart` and a new `bEnd` are each computed from their own extent. The early return now happens only when neither is true, which keeps the old behaviour of doing nothing for edges that touch neither end. The CROSS/INVALID decision from `bStartOrientationNeighbor` becomes a single `offer` call. Both the comment above the extent tests and the comment above the old writes describe the old behaviour, so they have to be corrected. The file header's sentence about the last matching edge deciding each end becomes false too, so I reword it to describe the ranking.

Consider the mixed start edge again under the new lines. Say the parallel neighbour edge is visited second. The old code ends with start CROSS. The new code ends with start INVALID, and it does so in either visiting order. For the collapsed-extent wall where one neighbour edge overlaps an end edge and is parallel to the neighbour's X, the old result is start CROSS with end unchanged. The new result is CROSS for both ends.

A test should pin down order independence first. It should feed the same set of overlapping neighbour edges in different orders and assert identical start and end values. It should also pin the ranking (LATERAL never survives against CROSS, and CROSS never survives against INVALID), the two-overlap lateral example giving LATERAL on both ends, and the collapsed-extent wall classifying both ends. It should also confirm that `arrayNeighbors` receives the same pairs, with the same flags and in the same order, as before. Building real walls for this probably needs the existing geometry wrappers or a small model, which still has to be checked.

Neither caller needs to change. The public signature of `determineWallConnection`, its default argument and both properties stay as they are. What callers see is the different, now deterministic, values described above.

@@ -4,9 +4,11 @@
  * a list supplied by the caller. determineWallConnection is the entry point: it resets both ends
  * to NONE, gathers candidate walls with a widened bounding-box query and filters them. It then
  * walks the wall's planar faces and edges in the wall's local coordinates. Edges parallel to local
- * X go to searchLaterallyNeighbors, which can set LATERAL and appends overlaps; other edges go to
- * computeConnectionType, which can set CROSS or INVALID. Within one call, later matches overwrite
- * earlier ones, so the last matching edge decides each end.
+ * X go to searchLaterallyNeighbors, which can propose LATERAL and appends overlaps; other edges go
+ * to computeConnectionType, which can propose CROSS or INVALID. Within one call each end keeps the
+ * strongest proposal it received (NONE < LATERAL < CROSS < INVALID), so the result does not depend
+ * on the order in which neighbours, faces and edges are visited. Both properties are written once,
+ * after all neighbours have been examined.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,48 @@
             ConnectionTypeEnd = connTypeEnd;
         }
 
+        /// <summary>
+        /// Ranks the findings for one end: NONE below LATERAL below CROSS below INVALID. A lateral
+        /// overlap is the weakest statement about an end, a crossing neighbour is stronger, and a
+        /// neighbour edge that cannot be read as a crossing marks the end as unusable whatever
+        /// else was found there.
+        /// </summary>
+        private static int rankOf(ConnectionPriority priority) {
+            switch (priority) {
+                case ConnectionPriority.LATERAL:
+                    return 1;
+                case ConnectionPriority.CROSS:
+                    return 2;
+                case ConnectionPriority.INVALID:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidate only when it outranks the current value, so an equal finding
+        /// keeps the value that is already there.
+        /// </summary>
+        private static ConnectionPriority stronger(ConnectionPriority current, ConnectionPriority candidate) {
+            return rankOf(candidate) > rankOf(current) ? candidate : current;
+        }
+
+        /// <summary>
+        /// Findings gathered for both ends during one determineWallConnection call. Proposals are
+        /// merged by rank, so neither the order of neighbours nor the order of faces and edges
+        /// changes the outcome, and each end is judged independently of the other.
+        /// </summary>
+        private sealed class EndCandidates {
+            public ConnectionPriority Start = ConnectionPriority.NONE;
+            public ConnectionPriority End = ConnectionPriority.NONE;
+
+            public void offer(bool atStart, bool atEnd, ConnectionPriority priority) {
+                if (atStart) Start = stronger(Start, priority);
+                if (atEnd) End = stronger(End, priority);
+            }
+        }
+
         // wall may not have a lenght hence we need a more robust way to determine its location
         IList<Autodesk.Revit.DB.Element> getElementsFromBoundingBox(Wall wall, double gapInWidth, out XYZ min, out XYZ max) {
             BoundingBoxXYZ bb = wall.get_BoundingBox(null);
@@ -56,7 +100,11 @@
             return elems;
         }
 
-        void searchLaterallyNeighbors(Wall wall, Wall wallNeighbor, ItGeLineSeg3d line, ItGeVector3d viewDir, List<KeyValuePair<ItGeLineSeg3d, bool>> arrayNeighbors) {
+        /// <summary>
+        /// Proposes LATERAL to candidates for each end an overlap reaches; the proposal never
+        /// replaces a stronger finding for that end.
+        /// </summary>
+        void searchLaterallyNeighbors(Wall wall, Wall wallNeighbor, ItGeLineSeg3d line, ItGeVector3d viewDir, List<KeyValuePair<ItGeLineSeg3d, bool>> arrayNeighbors, EndCandidates candidates) {
             // The wall's local extents set the X span that overlaps are measured against further
             // down.
             ItGeMatrix3d ecs = wall.ecs();
@@ -99,21 +147,15 @@
                         // can be compared with the wall's local extents.
                         overlapLine1.transformBy(ecs.inverse());
 
-                        if (this.ConnectionTypeStart == ConnectionPriority.NONE) {
-                            // only if the connection was NONE before we check cross connision
-                            // we check only X coordinate since we take the named local coordinates system of wall
-                            var x0 = Math.Min(overlapLine1.startPoint.x, overlapLine1.endPoint.x);
-                            var x1 = Math.Max(overlapLine1.startPoint.x, overlapLine1.endPoint.x);
-
-                            // For example, with local extents x 0 to 5, an overlap from 2 to 0
-                            // gives x0 = 0 and sets the start to LATERAL, while an overlap from 0
-                            // to 5 sets both ends.
-                            if (x0.Eq(bbSolid.minPoint.x))
-                                ConnectionTypeStart = ConnectionPriority.LATERAL;
-
-                            if (x1.Eq(bbSolid.maxPoint.x))
-                                ConnectionTypeEnd = ConnectionPriority.LATERAL;
-                        }
+                        // we check only X coordinate since we take the named local coordinates system of wall
+                        var x0 = Math.Min(overlapLine1.startPoint.x, overlapLine1.endPoint.x);
+                        var x1 = Math.Max(overlapLine1.startPoint.x, overlapLine1.endPoint.x);
+
+                        // For example, with local extents x 0 to 5, an overlap from 2 to 0
+                        // gives x0 = 0 and proposes LATERAL for the start, while an overlap from
+                        // 0 to 5 proposes it for both ends. Each end is judged on its own, and
+                        // LATERAL never replaces a CROSS or INVALID already found for that end.
+                        candidates.offer(x0.Eq(bbSolid.minPoint.x), x1.Eq(bbSolid.maxPoint.x), ConnectionPriority.LATERAL);
 
                         // Ends 0 and 1 of the neighbour are checked. The flag added below is false
                         // when the edge passes through a neighbour end where joins are not
@@ -140,27 +182,22 @@
 
         /// <summary>
         /// The line must be in wall-local coordinates on entry, because its X values are compared
-        /// with the local extents before it is transformed.
-        /// </summary>
-        void computeConnectionType(Wall wall, Wall wallNeighbor, ItGeLineSeg3d line) {
+        /// with the local extents before it is transformed. Findings are only proposed to
+        /// candidates; they never overwrite a stronger finding for the same end.
+        /// </summary>
+        void computeConnectionType(Wall wall, Wall wallNeighbor, ItGeLineSeg3d line, EndCandidates candidates) {
             ItGeMatrix3d ecs = wall.ecs();
             ItSolid solid = ItSolid.getSolid(wall, ecs);
             ItGeBoundBlock3d bbSolid = solid.getLocalExtents();
             ItGeVector3d viewDir = - wall.normal();
 
-            bool bStart = false;
-            // An edge touching local min X decides the start and one touching max X decides the
-            // end; if it touches both, the start wins. If it touches neither, both types stay
-            // unchanged.
-            if (line.startPoint.x.Eq(bbSolid.minPoint.x) || line.endPoint.x.Eq(bbSolid.minPoint.x)) {
-                bStart = true;
-            }
-            else if (line.startPoint.x.Eq(bbSolid.maxPoint.x) || line.endPoint.x.Eq(bbSolid.maxPoint.x)) {
-                bStart = false;
-            }
-            else {
-                return;
-            }
+            // An edge touching local min X concerns the start and one touching max X concerns the
+            // end. An edge touching both, as for a wall without length whose extents collapse in
+            // X, concerns both ends. If it touches neither, nothing is proposed.
+            bool bStart = line.startPoint.x.Eq(bbSolid.minPoint.x) || line.endPoint.x.Eq(bbSolid.minPoint.x);
+            bool bEnd = line.startPoint.x.Eq(bbSolid.maxPoint.x) || line.endPoint.x.Eq(bbSolid.maxPoint.x);
+
+            if (!bStart && !bEnd) return;
 
             line.transformBy(ecs);  // local to model
             var ecsNeighbor = wallNeighbor.ecs();
@@ -202,17 +239,11 @@
                         if (!line.overlap2D(lineNeighbor, out overlapLine1, out overlapLine2))
                             continue;
 
-                        // Each overlapping edge writes the chosen end again, so CROSS, INVALID and
-                        // an earlier LATERAL can replace one another depending on the order in
-                        // which faces and edges are visited.
-                        if (bStartOrientationNeighbor) {
-                            if (bStart) ConnectionTypeStart = ConnectionPriority.CROSS;
-                            else ConnectionTypeEnd = ConnectionPriority.CROSS;
-                        }
-                        else {
-                            if (bStart) ConnectionTypeStart = ConnectionPriority.INVALID;
-                            else ConnectionTypeEnd = ConnectionPriority.INVALID;
-                        }
+                        // Every overlapping edge proposes its finding and the stronger one is kept
+                        // per end, so INVALID outlasts CROSS and both outlast LATERAL whatever
+                        // order the faces and edges come in.
+                        candidates.offer(bStart, bEnd,
+                            bStartOrientationNeighbor ? ConnectionPriority.CROSS : ConnectionPriority.INVALID);
                     }
                 }
             }
@@ -221,11 +252,14 @@
         /// <summary>
         /// arrayNeighbors is only appended to, never cleared. Passing false for
         /// bCheckSplitCondOnNeighbors skips the checks for parallel neighbours and shared
-        /// endpoints.
+        /// endpoints. ConnectionTypeStart and ConnectionTypeEnd receive the strongest finding for
+        /// their end once every neighbour has been examined.
         /// </summary>
         public void determineWallConnection(Wall wall, double gapInWidth, List<KeyValuePair<ItGeLineSeg3d, bool>> arrayNeighbors, bool bCheckSplitCondOnNeighbors = true) {
             ConnectionTypeStart = ConnectionPriority.NONE;
             ConnectionTypeEnd = ConnectionPriority.NONE;
+
+            var candidates = new EndCandidates();
 
             XYZ min, max;
             var elems = this.getElementsFromBoundingBox(wall, gapInWidth, out min, out max);
@@ -293,16 +327,21 @@
                                 // the end classification; all other edges are tested as possible
                                 // end edges.
                                 if (line.direction().isParallelTo(ItGeVector3d.kXAxis)) {
-                                    searchLaterallyNeighbors(wall, wallNeighbor, line, viewDir, arrayNeighbors);
+                                    searchLaterallyNeighbors(wall, wallNeighbor, line, viewDir, arrayNeighbors, candidates);
                                     continue;
                                 }
 
-                                computeConnectionType(wall, wallNeighbor, line);
+                                computeConnectionType(wall, wallNeighbor, line, candidates);
                             }
                         }
                     }
                 }
             }
+
+            // Published once, after every neighbour has been examined, so no partial result can
+            // steer a later check.
+            ConnectionTypeStart = candidates.Start;
+            ConnectionTypeEnd = candidates.End;
         }
 
         // check global start and end point, if they are identical with startpoint of wall to split
